In the 3-2 zone, whether a defender reacts to the ball depends on where the defender stands. One caught outside its area walks back to the centre, even with the ball in that area. One inside it always leans to the ball side, so the far side empties. The two back areas also stop short of the corners.

Once the ball is in the attacking half, its position should decide each defender's job: contain it, help nearby, or protect the basket from the far side. The back areas should cover the corners. Nothing else about the retreat should change.

The choice of target in DeplaceMoiPourDefendre hinges on one test: is the defender's own centre inside its zone? If it is, the target is a point derived from the ball and kept in the zone. If it is not, the target is the zone centre and the ball plays no part. That is a reasonable rule for getting back into shape, but it is a poor one for defending, because a defender pulled a little out of place ignores a ball sitting in its own area until it has walked back in.

The second weakness is in the other branch. A defender inside its zone always goes to the ball-derived point, wherever the ball is. GetPositionDansLaZone probably returns the nearest point of the rectangle, going by its name and the way it is used, so every defender drifts to the edge of its area closest to the ball. A zone does want help, but the players opposite the ball are supposed to sink towards the basket, not hug the border nearest the play.

The method already has the missing ingredient. It asks Cible.GetPositionCible for the point on the side the opposing team attacks, copies its coordinates into X and Y, then overwrites both with the ball's coordinates and never uses them. That point is probably the basket being attacked, since it is picked by the opponents' attacking side. With the ball, the basket and the zone centre in hand, I can give each defender a role.

I settle on three roles when the ball is in the opponents' offensive half. If the ball is in the defender's zone, the defender stands on the line from the ball to the basket, fifteen hundredths of the way along. If the ball is elsewhere and on the opposite side of the basket, the defender moves from the zone centre about a third of the way to the basket. Otherwise it helps, halfway between the zone centre and the ball's point in the zone.

When the ball is outside that half, I keep the present rule: the reference becomes (206, 132), a defender inside its zone follows the point derived from it, and one outside goes to the centre. Getting back into shape is what matters in that phase, so the defender's own position is the right thing to ask about. I therefore have to remember the result of the half-court test before the ball position is replaced by the reference.

The far-side test needs a tolerance. Comparing only the sign of the vertical gap to the basket would make a defender whose zone is centred on the basket line flip sides on a difference of a unit or two, and all the others would flip whenever the ball crossed that line. So I treat anything within 20 units of the basket's Y as the middle lane. If either the zone centre or the ball is in that lane, the defender is not on the far side and simply helps.

The back areas need work for this to hold together. Zones 4 and 5 cover y 59 to 129 and y 129 to 203, while the wing zones run out to 34 and 219. A ball deep in a corner, say at (30, 45), falls in no back zone. Under the present rule that only affects where a defender is clamped, but once ownership of the ball selects a role, a corner with no owner would mean no one containing the ball there. I stretch zone 4 up to y 34 and zone 5 down to y 219, leaving x and their shared edge at 129 alone.

That stretch moves the two zone centres outward, from y 94 to 81.5 for zone 4 and from 166 to 174 for zone 5. It shows up in the retreat as well, since a back defender returning to shape now aims at the new centre. I accept this as part of covering the corners, and the basket pull on the far side compensates when the ball is away. The base class probably reads these rectangles through GetZoneDeDefensePourLeJoueur, so I should check whether it uses them for anything besides placement.

Take the corner ball at (30, 45), with the opponents attacking left and the basket assumed at (25, 129). Today a zone 4 defender standing outside its area heads for the centre, around (39, 94), which the 11-unit nudge turns into (28, 83). With the new rule the ball is in the zone, the place is (29, 58) after rounding, and the nudged target is (18, 47), whether or not the defender is already in its area. It closes out on the corner at once.

Now put the ball at (90, 190) with the same basket. Today a zone 4 defender inside its area goes, if the clamp is a nearest-point one, to (62, 129), so (51, 118) once nudged, right at its border with zone 5. With the new rule, taking the centre as (39, 81), it is 48 units on one side of the basket and the ball is 61 on the other, so it is on the far side. Its place is (34, 98), nudged to (23, 87): nearer the basket and still guarding its own part of the floor. The zone 5 defender is on the ball side and helps from halfway.

I considered sliding the rectangles themselves with the ball, but GetZone4 and its siblings take no argument and know nothing of the request. Passing the ball through them would change signatures the base class relies on. Computing the place in this class leaves the rectangles as plain areas. I also keep proportions rather than a fixed gap to the ball: a share of the way cannot overshoot the basket, it divides by nothing when ball and basket coincide, and it tightens the marking as the ball gets closer.

Every place still goes through GetPositionDansLaZone before it is used, because a step towards the basket can leave the rectangle. I hand it fresh Position objects, as the present code does with its copy of the ball, in case it alters what it receives. The nudge of 11 units stays after that, applied to every role alike. It probably accounts for how player positions are stored, and changing it would be a separate matter.

MatchJoue creates this defence with new Zone32 and DefenseDeZone declares it for XML serialization, so I add no public member and no instance state. The tuning values are private constants and the helpers are private static methods. Callers keep the same constructor and the same methods, and saved matches keep the same shape. An exception still leaves the result null, since all the new work happens inside the existing try.

A test should pin down each role with the ball in the attacking half: the same target for a defender inside and outside its area, a corner ball containing a back defender, a far-side defender closer to the basket than its zone centre, and no far-side role when the ball is within 20 units of the basket line. It should mirror one case for the other attacking side. A last case with the ball outside that half should show that being in or out of the area still decides the target.

@@ -2,9 +2,11 @@
  * Drives a defender in this zone layout for one turn, following the same flow as the other zone
  * defences. An earlier action, a foul or an interception freezes the player in place. Otherwise
  * DeplaceMoiPourDefendre picks a target, GetPositionDeplacement moves toward it with step argument
- * 2, and fatigue grows with the distance travelled. The target is the ball centre, or a fixed
- * point when the ball is not in the opposing team's offensive half. It is kept in the player's
- * zone, or replaced by the zone centre, and nudged 11 units. TypeDeDefense reports 3.
+ * 2, and fatigue grows with the distance travelled. When the ball is in the opposing team's
+ * offensive half, its position gives the player one of three roles: contain the ball in its own
+ * zone, help from the ball side, or protect the basket from the far side. Otherwise the player
+ * falls back into its zone, using a fixed point as reference. The target is kept in the player's
+ * zone, then nudged 11 units. TypeDeDefense reports 3.
  */
 using System;
 using BPM2014_METIER.Matchs;
@@ -16,6 +18,26 @@
 	[Serializable]
 	public class Zone32 : DefenseDeZone
 	{
+		/// <summary>
+		/// Share of the way from the ball to the basket at which the ball is contained.
+		/// </summary>
+		private const double PartFaceAuPorteur = 0.15;
+
+		/// <summary>
+		/// Share of the way from the zone centre to the ball side of the zone when helping.
+		/// </summary>
+		private const double PartAide = 0.5;
+
+		/// <summary>
+		/// Share of the way from the zone centre to the basket when the ball is on the far side.
+		/// </summary>
+		private const double PartCoteFaible = 0.35;
+
+		/// <summary>
+		/// Distance in Y on each side of the basket that counts as the middle of the court.
+		/// </summary>
+		private const int DemiLargeurDeLAxe = 20;
+
 		public Zone32()
 		{
 			
@@ -62,6 +84,9 @@
         }
 
         /// <summary>
+        /// With the ball in the opposing team's offensive half, the target depends on the ball, the
+        /// basket and the zone, not on where the player stands. During the retreat, the player's
+        /// own position decides between following the reference and returning to the zone centre.
         /// Returns null when an exception is caught, because the result is only assigned after
         /// every step succeeds.
         /// </summary>
@@ -73,16 +98,14 @@
 
                 var ToureDroite = req.AttaqueADroite[Match.GetEquipeAutre(req.RangEquipeDuJoueurConcerne)];
                 var laPosCible = Cible.GetPositionCible(ToureDroite);
-                var X = laPosCible.X; ;
-                var Y = laPosCible.Y;
                 var laPosBallon = Position.GetPositionCentreBalle(this.GetPositionDeReference(req));
-                X = laPosBallon.X;
-                Y = laPosBallon.Y;
-
+
+                // The answer is kept, because the ball position may be replaced just below.
+                var ballonDansLeDemiTerrain = Match.IsPositionDansDemiTerrainOffensif(req, Match.GetEquipeAutre(req.RangEquipeDuJoueurConcerne), laPosBallon);
 
                 // A ball outside the opposing team's offensive half is replaced by the fixed
                 // reference (206, 132).
-                if (!Match.IsPositionDansDemiTerrainOffensif(req, Match.GetEquipeAutre(req.RangEquipeDuJoueurConcerne), laPosBallon))
+                if (!ballonDansLeDemiTerrain)
                 {
                     laPosBallon = new Position(206, Convert.ToInt32(132));
 
@@ -90,13 +113,36 @@
 
 
                 var laPosJoueur = Position.GetPositionCentreJoueur(req.JoueurConcerne.GetLastPosition());
-                var localJoueur = Position.GetPositionCentreJoueur(req.JoueurConcerne.GetLastPosition());
 
                 var zone = GetZoneDeDefensePourLeJoueur(req, this.PosteDeDefense);
-                // A player already inside its zone tracks a point derived from the ball reference,
-                // which is passed as a new Position. A player outside its zone returns to the zone
-                // centre.
-                if (this.IsPositionDansLaZone(laPosJoueur, zone))
+                if (ballonDansLeDemiTerrain)
+                {
+                    // The ball alone gives the role, so a player outside its zone goes straight to
+                    // its place instead of passing by the zone centre.
+                    var centreDeLaZone = Position.GetPositionAuCentreDeLaZone(zone);
+                    Position laPlace;
+                    if (this.IsPositionDansLaZone(laPosBallon, zone))
+                    {
+                        laPlace = GetPlaceFaceAuPorteur(laPosBallon, laPosCible);
+                    }
+                    else if (EstDuCoteFaible(centreDeLaZone, laPosBallon, laPosCible))
+                    {
+                        laPlace = GetPlaceDuCoteFaible(centreDeLaZone, laPosCible);
+                    }
+                    else
+                    {
+                        var cotéBallon = new Position(this.GetPositionDansLaZone(req, new Position(laPosBallon), zone));
+                        laPlace = GetPlaceDAide(centreDeLaZone, cotéBallon);
+                    }
+
+                    // A step toward the basket can leave the zone, so every place is brought back
+                    // into it.
+                    laPosJoueur = new Position(this.GetPositionDansLaZone(req, laPlace, zone));
+                }
+                // During the retreat, a player already inside its zone tracks a point derived from
+                // the fixed reference, which is passed as a new Position. A player outside its zone
+                // returns to the zone centre.
+                else if (this.IsPositionDansLaZone(laPosJoueur, zone))
                 {
                     var laPosB = new Position(laPosBallon);
                     laPosJoueur = new Position(this.GetPositionDansLaZone(req, laPosB, zone));
@@ -128,6 +174,58 @@
             return laPositionCible;
         }
 
+        /// <summary>
+        /// The ball is in the player's zone: stand between the ball and the basket. The gap closes
+        /// as the ball gets nearer to the basket.
+        /// </summary>
+        private static Position GetPlaceFaceAuPorteur(Position ballon, Position panier)
+        {
+            return GetPositionEntre(ballon, panier, PartFaceAuPorteur);
+        }
+
+        /// <summary>
+        /// The ball is in another zone on the same side, or in the middle: lean toward it without
+        /// leaving the rest of the zone open.
+        /// </summary>
+        private static Position GetPlaceDAide(Position centreDeLaZone, Position cotéBallon)
+        {
+            return GetPositionEntre(centreDeLaZone, cotéBallon, PartAide);
+        }
+
+        /// <summary>
+        /// The ball is on the far side: sink toward the basket.
+        /// </summary>
+        private static Position GetPlaceDuCoteFaible(Position centreDeLaZone, Position panier)
+        {
+            return GetPositionEntre(centreDeLaZone, panier, PartCoteFaible);
+        }
+
+        /// <summary>
+        /// True when the zone centre and the ball are on opposite sides of the basket in Y. Neither
+        /// side is weak while one of them is in the middle of the court, so that the roles do not
+        /// flip each time the ball crosses the basket line.
+        /// </summary>
+        private static bool EstDuCoteFaible(Position centreDeLaZone, Position ballon, Position panier)
+        {
+            var ecartDeLaZone = centreDeLaZone.Y - panier.Y;
+            var ecartDuBallon = ballon.Y - panier.Y;
+            if (Math.Abs(ecartDeLaZone) <= DemiLargeurDeLAxe || Math.Abs(ecartDuBallon) <= DemiLargeurDeLAxe)
+            {
+                return false;
+            }
+            return (ecartDeLaZone > 0) != (ecartDuBallon > 0);
+        }
+
+        /// <summary>
+        /// Returns a new point on the segment: part 0 gives depart and part 1 gives arrivee.
+        /// </summary>
+        private static Position GetPositionEntre(Position depart, Position arrivee, double part)
+        {
+            var x = depart.X + (arrivee.X - depart.X) * part;
+            var y = depart.Y + (arrivee.Y - depart.Y) * part;
+            return new Position(Convert.ToInt32(x), Convert.ToInt32(y));
+        }
+
 
         /// <summary>
         /// Zone 1 is the widest rectangle, x 61–130 and y 101–158. It sits between zone 2 (y
@@ -173,15 +271,16 @@
 
         /// <summary>
         /// Zones 4 and 5 share x 17–62 and meet at y=129. Their right edge overlaps x 61–62 of
-        /// zones 1 to 3.
+        /// zones 1 to 3. They reach y=34 and y=219, as far out as zones 2 and 3, so that a ball in
+        /// a corner always belongs to a back player.
         /// </summary>
         protected override Position[] GetZone4()
         {
 
             Position[] laZone = new Position[4];
 
-            laZone[0] = new Position(17, 59);
-            laZone[1] = new Position(62, 59);
+            laZone[0] = new Position(17, 34);
+            laZone[1] = new Position(62, 34);
             laZone[2] = new Position(62, 129);
             laZone[3] = new Position(17, 129);
 
@@ -195,8 +294,8 @@
 
             laZone[0] = new Position(17, 129);
             laZone[1] = new Position(62, 129);
-            laZone[2] = new Position(62, 203);
-            laZone[3] = new Position(17, 203);
+            laZone[2] = new Position(62, 219);
+            laZone[3] = new Position(17, 219);
 
             return laZone;
         }
